The saved-progress tests leave the ordinary paths of GameManager unchecked, so real regressions could pass unnoticed. Nothing confirms that finishing the highest unlocked level in the middle of a stage moves the unlock forward, updates the total and reports a score. Nothing confirms that a level detail or best score saved under one stage stays separate from the same level number in another stage. Best scores are mostly checked through raw preferences rather than through the getters the game reads. The tests should pin these outcomes so that a broken unlock or a score that leaks across stages fails.

These tests drive GameManager's saved progress through PlayerPrefs, starting from empty preferences each time. They state per-stage separation and unlock advancing in their comments, but they check those claims only along narrow paths. So behaviour that is plainly wrong for a player can still pass. The fix belongs in the cases themselves: each claim the comments make should be checked on the path a player actually takes.

Take unlocking first. UnlockAdvancesOnlyFromHighestLevelAndOpensNextStage covers two paths. One is a non-highest level, level 2 while 3 is unlocked, which changes nothing and reports nothing. The other is stage 2's last level, which opens stage 3 at 1, writes 31 to unlock_level40 and reports 30. The path a player hits most often, finishing the highest unlocked level partway through a stage, is never exercised. An UpdateUnlockLevelCount that only handled the last-level case and otherwise returned early would pass every current assertion. The closing replay block would also pass, because it only checks that unlock_level403 keeps the 4 the test wrote itself.

I want a separate fact for that ordinary path, not an extension of the existing test. If it ran inside the existing test, its leaderboard report would land in PlayGamesPlatform.Scores before the stage-2 report. The exact expectation of { 30 } would then have to change, and the cases would become entangled. A fresh Play.Start keeps both cases readable and leaves the existing assertions exactly as strict as they are.

To get the expected numbers I read the figures the test already gives. Stage 3 level 1 gives a total of 31 and a report of 30, which probably means the total counts 15 levels for each finished stage plus the unlocked level of the current one, and the report is that total minus one. On stage 1 with unlock_level401 at 3 and CurrentLevel 3, the new case should therefore give UnLockLevels 4, unlock_level401 4, unlock_level40 4 and a single report of 3. Unlock_level402 should not exist, since no stage opens. Playing level 4 next should give 5 and 5 and append 4 to the reports, so the scores read { 3, 4 }. The second step matters because it shows the in-memory UnLockLevels moved forward. If only the preference moved, level 4 would look like a non-highest level and nothing would change. The case ends with the level menu check the existing test uses. After tapping StageButtonScript1, LevelButtonScript5 must be tappable and LevelButtonScript6 must not be.

The level details round trip has a similar gap. DetailsRoundTripThroughTheirXml saves stage 2 level 4 under level_detail11024 and reads it back. It never looks at stage 1 level 4, so a key that ignored the stage, or a getter that read the wrong stage, would still pass. With the current lines, stage 2 level 4 at 2.5 followed by a read under stage 1 is not checked at all. The sharpened case switches to stage 1 and first expects GetLevelDetail(4) to be null. It then saves Points 1 there and expects "<Points>1</Points>" under level_detail11014, while level_detail11024 still holds 2.5. It then switches back to stage 2 and expects 2.5 through the getter. CurrentStage returns to 2 before the stage-detail part, so UpdateStageDetail and UpdateUnlockStageCount run under the same conditions as now. The expected unlock count of 5 and the absent unlock_stage40 key stay unchanged.

In BestScoreKeepsOnlyHigherPerStageAndLevel, the raised score of 3 is confirmed only by PlayerPrefs.GetFloat("level_detail11012"). GetLevelDetails(2), which is what the game reads, could return a stale value without failing anything. I add a getter check for 3 right after that preference check.

The per-stage claim in that test rests on stage 2 level 2 reading 0, and that holds even if writes leak. Under the current lines, a best-score update on stage 2 that overwrote stage 1's key would go unnoticed. The sharpened case saves 1 on stage 2 level 2, expects level_detail11022 to hold 1, and then switches to stage 1 to expect GetLevelDetails(2) to still return 3. Because 1 is lower than stage 1's saved 3, a shared key would keep 3 there, so the level_detail11022 check is the one that shows it. CurrentStage returns to 2 before the stage-detail checks, so those run under the same stage as before.

Stage details get the same treatment. Today the test checks stage_detail1102 at 2.5 after the lower 1 and checks that stage 1 reads 0. It never reads stage 2 back through GetStageDetails and never shows that a higher value replaces a lower one there. I keep the existing 0 check for stage 1 exactly where it is. After it, GetStageDetails(2) should return 2.5, and then a higher 4 should replace it. Last, saving 0.5 under stage 1 should land in stage_detail1101 and leave GetStageDetails(2) at 4.

Every existing assertion stays in place with the same expected value, and nothing in GameManager or the stored keys changes. The new expectations only use calls the file already makes: UpdateUnlockLevelCount, populateUnlockLevels, the detail getters and setters, PlayerPrefs, the scene loading and tapping helpers, and PlayGamesPlatform.Scores. The one reading I lean on that the tests do not state outright is the total formula. I take it from 31 and 30 for stage 3 level 1, and the new fact pins that reading down for a mid-stage unlock.

@@ -27,6 +27,15 @@
 		Assert.Equal(2.5f, level.Points);
 		// A level never saved reads back as null, not as an empty model.
 		Assert.Null(gm.GetLevelDetail(5));
+		// The same level number saved under stage 1 gets its own key and leaves stage 2's alone.
+		gm.CurrentStage = 1;
+		Assert.Null(gm.GetLevelDetail(4));
+		gm.UpdateLevelDetail(new LevelDetailModel { LevelNo = 4, Points = 1f });
+		Assert.Contains("<Points>1</Points>", PlayerPrefs.GetString("level_detail11014"));
+		Assert.Contains("<Points>2.5</Points>", PlayerPrefs.GetString("level_detail11024"));
+		Assert.Equal(1f, gm.GetLevelDetail(4).Points);
+		gm.CurrentStage = 2;
+		Assert.Equal(2.5f, gm.GetLevelDetail(4).Points);
 		gm.UpdateStageDetail(new StageDetailModel { StageNo = 4, Points = 1.5f });
 		Assert.Contains("<StageNo>4</StageNo>", PlayerPrefs.GetString("stage_detail1104"));
 		Assert.Equal(1.5f, gm.GetStageDetail(4).Points);
@@ -81,6 +90,35 @@
 	}
 
 	[Fact]
+	public void UnlockFromHighestLevelAdvancesByOneAndReports() {
+		Play.Start();
+		GameManager gm = GameManager.SharedInstance;
+		gm.CurrentStage = 1;
+		PlayerPrefs.SetInt("unlock_level401", 3);
+		gm.populateUnlockLevels();
+		gm.CurrentLevel = 3;
+		// Finishing the highest unlocked level 3 unlocks 4 in the same stage, sets the total to 4
+		// and reports 3; no other stage opens.
+		gm.UpdateUnlockLevelCount();
+		Assert.Equal(4, gm.UnLockLevels);
+		Assert.Equal(4, PlayerPrefs.GetInt("unlock_level401"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unlock_level40"));
+		Assert.False(PlayerPrefs.HasKey("unlock_level402"));
+		Assert.Equal(new long[] { 3 }, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID"]);
+		// The new highest level 4 advances again, to 5, and reports 4.
+		gm.CurrentLevel = 4;
+		gm.UpdateUnlockLevelCount();
+		Assert.Equal(5, PlayerPrefs.GetInt("unlock_level401"));
+		Assert.Equal(5, PlayerPrefs.GetInt("unlock_level40"));
+		Assert.Equal(new long[] { 3, 4 }, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID"]);
+		Host.Load("StageMenuScene");
+		Play.Tap("StageButtonScript1", "LoadLevel");
+		Host.Frame();
+		Assert.True(Tappable("LevelButtonScript5"));
+		Assert.False(Tappable("LevelButtonScript6"));
+	}
+
+	[Fact]
 	public void BestScoreKeepsOnlyHigherPerStageAndLevel() {
 		Play.Start();
 		GameManager gm = GameManager.SharedInstance;
@@ -92,12 +130,27 @@
 		Assert.Equal(2f, gm.GetLevelDetails(2));
 		gm.UpdateLevelDetail(3f);
 		Assert.Equal(3f, PlayerPrefs.GetFloat("level_detail11012"));
+		Assert.Equal(3f, gm.GetLevelDetails(2));
 		gm.CurrentStage = 2;
 		// Scores are per stage: stage 2 level 2 reads 0.
 		Assert.Equal(0f, gm.GetLevelDetails(2));
+		// A lower score saved on stage 2 level 2 leaves stage 1 level 2 at its own 3.
+		gm.UpdateLevelDetail(1f);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("level_detail11022"));
+		gm.CurrentStage = 1;
+		Assert.Equal(3f, gm.GetLevelDetails(2));
+		gm.CurrentStage = 2;
 		gm.UpdateStageDetail(2.5f);
 		gm.UpdateStageDetail(1f);
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("stage_detail1102"));
 		Assert.Equal(0f, gm.GetStageDetails(1));
+		Assert.Equal(2.5f, gm.GetStageDetails(2));
+		// The higher 4 replaces stage 2's 2.5, and stage 1's own score leaves it alone.
+		gm.UpdateStageDetail(4f);
+		Assert.Equal(4f, gm.GetStageDetails(2));
+		gm.CurrentStage = 1;
+		gm.UpdateStageDetail(0.5f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("stage_detail1101"));
+		Assert.Equal(4f, gm.GetStageDetails(2));
 	}
 }
